When the new-player guide stalls or resumes in an unexpected place, the log does not explain it. Server guide updates are applied, ignored or switch the guide off without a word, a missing cover or tip prefab is logged as shown and then silently dropped, and every closed view reads "Close view" whatever step it belonged to. Level-ups can also replace a feature that is still pending without a trace. The log should say where the guide stands, why it moved or stopped, and what was not displayed. Guide behaviour and saved progress must stay exactly as they are.

The guide is a small state machine: a module index, a step index and a pending feature. Its inputs arrive from the server, from saved preferences and from many screens, since scenes and views all over the program call NextSetp and ShowGuide or set ActionTarget. When a player ends up on the wrong step, the first question is which of those inputs put them there, and the present output rarely answers it.

The biggest gap is the server update. Under codeState 1, moduleIndex becomes the larger of the completed count and the index saved on the device, and neither operand is printed. If isIgnoreUpdate is already set, the update has no effect and nothing says so. Any other codeState sets moduleIndex to 99999, which disables the guide just as quietly. These three outcomes need three distinct messages.

Take an update with codeState 1, three entries in completeds and a saved index of 5. The present lines set moduleIndex to 5 and stepIndex to 0 and print nothing, so a reader who knows only the server's count of 3 cannot tell why the guide starts further on. With the new lines the state is the same, but the log gives 3 as the server count, 5 as the saved value, and the position the guide resumes at. To print both operands I hold them in locals, read in the same order as before, and pass them to the same Mathf.Max.

With codeState 0, the present lines set 99999 and say nothing. The new message gives the code and the position the guide had reached, so it has to be printed before the assignment; afterwards the position would be only the number 99999. That ordering is easy to get wrong, and a later tidy-up should not swap the two lines.

Several messages need the current position, and bare indexes are awkward to match with prefab folders. I want one private helper that returns the module id, the step id and both indexes, for example "10400/10401 (module 3, step 0)". Building that text inline at each site would repeat the table lookups and, worse, the bounds check. Once the guide is off there is no table entry to look up, so the helper tests Enabled first and gives only the raw index. This matters because an ignored update can arrive after the guide has finished, and a log line must never be the thing that throws.

In NextSetp, "Close view" is printed with no step, and ShowGuide prints the same text when it replaces a cover. Because view destruction is probably deferred until the end of the frame, both can appear for a single advance, and they look identical. I make the first say which position is being left and the second say which cover takes over. The finished-module branch writes moduleIndex + 1 to PlayerPrefs, so I also log that value there; it is the number a later update will compare against the server's count.

The position being left has to be captured at the top of NextSetp, because by the time isShow is tested the module index may already have moved on. A single line before that test then gives the old position, the new one and whether the next cover is requested automatically. I print the flag itself instead of claiming that a cover is being shown: ShowGuide can still decline, either because the guide is off or because the prefab is absent, and the log should not promise what has not happened.

That same false promise exists today in both display methods. Each prints a ":show:" line and only then asks Resources.Load whether the prefab exists, so a missing prefab reads in the log as a successful display followed by silence. I keep the ":show:" line, since it marks the attempt, and follow a failed load with an explicit message before the same return. For the cover it names the position that is stuck; for the feature tip it names the feature that stays pending. Moving the ":show:" line below the check would fix the false claim but leave the failure itself unexplained.

A cover that loads but has no UIButtonMessage is a subtler case. ActionMessage and ActionArg keep whatever the previous cover stored, and there is no button pointing at NextStep, so the player may have no way forward. The new else branch reports this together with the values left in place. When a button is found, I log the message saved from it, so that whatever is replayed later can be traced back to its cover.

UpgradeLv has its own silent loss. A level with no entry sets CurrentNewFunctionType to NULL, and any level overwrites a feature that is still waiting. I remember the earlier value, print the level and the selected feature, and add a second line only when a pending feature really changes. The comparison with the new value matters because PlayerLvevlUpgradeHandler calls UpgradeLv directly; if another route probably reports the same level too, the repeat should not be logged as a loss. Suppose a feature is pending and a level without an entry arrives: today it vanishes unseen, while the new output names the feature and says that NULL takes its place.

I considered logging the early return in NextSetp when the guide is disabled, and decided against it. Several screens call that method, and probably some keep doing so after the tutorial ends, so it would add noise throughout normal play. I also keep the user name out of every message: it is part of the preference key, but the index alone is enough to explain a resume. Everything goes through Debugger.print, which the class already uses, so no new logging dependency appears.

A test should pin down state first: for codeState 1 with counts 3 and 5 the guide still resumes at module 5, a second update still leaves it there, and codeState 0 still disables it. Beyond that, it should run an ignored update while the guide is off, to prove that the position text never indexes past the tables, and request a cover whose prefab is missing, to see the failure reported and no view created. A level-up repeated with the same value should produce no replacement message.

@@ -178,6 +178,7 @@
     public void UpgradeLv(int newLevel)
     {
 
+        NewFunctionType replaced = CurrentNewFunctionType;
         Instance.isShowUpgradeLvTipView = true;
         if (LvOpenFuncrions.ContainsKey(newLevel))
         {
@@ -186,6 +187,14 @@
         else
         {
             CurrentNewFunctionType = NewFunctionType.NULL;
+        }
+
+        Debugger.print("UpgradeLv: level " + newLevel + " selects feature " + CurrentNewFunctionType);
+        // The same level reported twice selects the same feature, which is no loss.
+        if (replaced != NewFunctionType.NULL && replaced != CurrentNewFunctionType)
+        {
+            Debugger.print("UpgradeLv: feature " + replaced + " was still pending and is replaced by "
+                + CurrentNewFunctionType);
         }
     }
 
@@ -208,13 +217,24 @@
             case 1:
                 if (!isIgnoreUpdate)
                 {
+                    int completedCount = json.GetField("completeds", JSONObject.Type.NULL).list.Count;
+                    int savedIndex = PlayerPrefs.GetInt(GameData.singleTon().username + ":GuideMananger.ModuleIndex", 0);
                     // the module index saved on this device, when further on than the server's count
-                    moduleIndex = Mathf.Max(json.GetField("completeds", JSONObject.Type.NULL).list.Count, PlayerPrefs.GetInt(GameData.singleTon().username + ":GuideMananger.ModuleIndex", 0));
+                    moduleIndex = Mathf.Max(completedCount, savedIndex);
                     stepIndex = 0;
                     isIgnoreUpdate = true;
+                    Debugger.print("Guide update: completed on server " + completedCount
+                        + ", saved here " + savedIndex
+                        + ", resume at " + DescribeProgress());
+                }
+                else
+                {
+                    Debugger.print("Guide update ignored, progress stays at " + DescribeProgress());
                 }
                 break;
             default:
+                // Printed before the index is overwritten, so the position reached is still known.
+                Debugger.print("Guide turned off by codeState " + codeState + ", was at " + DescribeProgress());
                 moduleIndex = 99999;
                 break;
         }
@@ -226,10 +246,11 @@
     public void NextSetp()
     {
         if (!Enabled) return;
+        string leaving = DescribeProgress();
         //销毁上一条view
         if (guiView != null)
         {
-            Debugger.print("Close view");
+            Debugger.print("Close view, leaving " + leaving);
             guiView.closeView();
         }
 
@@ -237,6 +258,7 @@
         {
             //当前模块已经完成
             PlayerPrefs.SetInt(GameData.singleTon().username + ":GuideMananger.ModuleIndex", moduleIndex + 1);
+            Debugger.print("Guide module finished at " + leaving + ", saved index " + (moduleIndex + 1));
         }
 
         // The flag is read before the increment, so it belongs to the step being left while
@@ -250,6 +272,7 @@
             ModuleIndex++;
         }
 
+        Debugger.print("Guide step: " + leaving + " -> " + DescribeProgress() + ", auto show: " + isShow);
         if (isShow)
         {
             ShowGuide();
@@ -286,7 +309,12 @@
 
             string uiProfabeName = "UI/PopViews/FunctionOpenTipViews/NewFunctionTipView";
             Debugger.print(Time.time + ":show:" + uiProfabeName);
-            if (!Resources.Load(uiProfabeName)) return null;
+            if (!Resources.Load(uiProfabeName))
+            {
+                Debugger.print("New function tip not shown, prefab missing: " + uiProfabeName
+                    + ", feature " + CurrentNewFunctionType + " stays pending");
+                return null;
+            }
             GameObject uiGUIObject = PopViewManager.ShowViewWithPrefab(uiProfabeName);
             NewFunctionTipView newFunctionTipView = uiGUIObject.GetComponent<NewFunctionTipView>();
 
@@ -360,14 +388,19 @@
         {
             string uiProfabeName = "UI/GuideCoverViews/" + modules[moduleIndex] + "/" + steps[moduleIndex][stepIndex];
             Debugger.print(Time.time + ":show:" + uiProfabeName);
-            if (!Resources.Load(uiProfabeName)) return;
+            if (!Resources.Load(uiProfabeName))
+            {
+                Debugger.print("Guide cover not shown, prefab missing: " + uiProfabeName
+                    + ", guide stays at " + DescribeProgress());
+                return;
+            }
             GameObject uiGUIObject = PopViewManager.ShowViewWithPrefab(uiProfabeName);
             uiGUIObject.transform.localPosition = new Vector3(0, 0, -3600); //保证提示出来在View的前面
 
             if (moduleIndex < 3) return;
             if (guiView != null)
             {
-                Debugger.print("Close view");
+                Debugger.print("Close view, replaced by " + uiProfabeName);
                 guiView.closeView();
             }
             // Only one GuideView is kept; the button's original function and message are saved for
@@ -380,8 +413,27 @@
                 ActionArg = btn.message;
                 btn.target = guiView.gameObject;
                 btn.functionName = "NextStep";
-            }
-        }
+                Debugger.print("Guide button saved: " + ActionMessage + ":" + ActionArg);
+            }
+            else
+            {
+                // The saved message is not reset here, so it still belongs to an earlier cover.
+                Debugger.print("Guide cover has no UIButtonMessage: " + uiProfabeName
+                    + ", saved action stays " + ActionMessage + ":" + ActionArg);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the current position for log lines, e.g. module 3 step 0 gives
+    /// "10400/10401 (module 3, step 0)"; once the guide is off the tables have no entry, so only
+    /// the raw module index is given.
+    /// </summary>
+    private string DescribeProgress()
+    {
+        if (!Enabled) return "guide off (module index " + moduleIndex + ")";
+        return modules[moduleIndex] + "/" + steps[moduleIndex][stepIndex]
+            + " (module " + moduleIndex + ", step " + stepIndex + ")";
     }
 
     /// <summary>
